The four presser-foot corrections on a table row each carry their own copy of the same store-and-notify sequence, so any change to that behaviour has to be made four times and can drift. The copies also share a flaw: assigning NaN to a correction that already holds NaN counts as a change, marks the parent modified and raises all events again although nothing differs.

Keep the rule in one place for all four corrections, and make a repeated NaN do nothing. Every other assignment must behave as today: exact comparison, same events, same order.

The row has four double corrections, a down and an up value for each of the W and E prefixes. Each setter spells out the same sequence: compare the field with the incoming value, store it, call SetModified, call FireChangedEvent with the matching enum member, then call OnAutoPropertyChanged with the property name. Apart from the field, the enum member and the name, the four bodies are identical.

The repetition is a real cost here because the sequence carries a contract. The header comment promises that a differing value is stored, the parent is marked modified, Changed fires and binding is notified, in that order. Four bodies have to keep that promise independently, and the only explanation of the comparison sits in the first of them. Someone who adjusts the rule in one setter gets a row whose corrections behave differently from each other, and nothing in the code would point that out.

The flaw that makes this worth doing now is the comparison itself. All four use the != operator on doubles, and under that operator NaN is unequal to everything, itself included. The comment in the first setter states the consequence openly: assigning NaN again always fires the events again. That means a row can be reported as modified when the held value and the assigned value are both NaN.

Take WPresserFootUpCorrectionNic32 holding double.NaN and assign double.NaN. Today the test NaN != NaN is true, so the field is written, SetModified runs, Changed fires with the WPresserFootUpCorrectionNic32 member and binding is notified. With the new test, correction.Equals(value) is true for two NaN values, the method returns at once, and none of those four things happen. If that property holds NaN and receives 0.5, both versions treat it as a change and run the full sequence.

The choice of double.Equals matters, because it differs from the operator only where I want it to. It is still exact. A correction holding 0.3 that is assigned 0.1 + 0.2 receives 0.30000000000000004, which is unequal under both tests, so the events fire as before. Positive and negative zero are equal under both, so assigning -0.0 over 0.0 stays a no-op and the held zero keeps its sign. The infinities compare the same way in both too.

I considered a tolerance, since the present comment draws attention to 0.1 + 0.2. I reject it: it would silently swallow small but deliberate corrections, it needs a threshold that nothing here supplies, and it would change results for ordinary numbers. The existing comment describes exactness as the intended behaviour, so I keep it and carry that explanation over to where the comparison will live.

The smallest fix would be to add a NaN check to each of the four conditions. That corrects the symptom but leaves four copies of a now more complicated test, which is the arrangement that lets them drift. A single private method, StoreCorrection, that takes the field by reference, the new value, the enum member and the property name lets each setter shrink to one expression and puts the rule and its explanation in one place. Passing the field by ref is what makes the sharing possible while the backing fields stay plain doubles.

I keep the property name as an explicit nameof argument instead of having the compiler fill it in from the calling member. The setters use nameof already, it needs no further import, and a reader can check at the call that field, enum member and name all belong together. That check is the one thing that still has to be right four times. A mismatched pair, such as a down field with an up member, would compile without complaint, so those arguments deserve a careful look.

Ordering inside the shared method has to match the present bodies exactly. The field is written before SetModified, so anything that reads the row from a Changed handler sees the new value already. Because the argument is a reference to the field itself and not a copy, this holds in the shared method just as it does in the setters. A handler that assigns the same value back during the event also finds it already held and stops there, now including the case where that value is NaN.

For callers the surface does not move. The four properties keep their names, types and getters. The project data code creates a row and assigns all four corrections one after another, and those assignments compile and act as before. The only difference anyone can observe is the absence of the modified mark and the events when NaN follows NaN. A listener that depended on those repeats seems improbable, since they carry no new information.

Two comments need attention. The header says every setter does the work itself, so it should say that the setters go through the shared method and that NaN after NaN is not a difference. The remark in the first setter about NaN firing again becomes false and has to go, with its still valid half about exact comparison moving next to the new test.

A test should run the same cases over all four properties. A first NaN on a fresh row raises Changed once with the matching member and one binding notification with the matching name; a second NaN raises neither. A number after NaN and NaN after a number each raise both. Assigning 0.1 + 0.2 over 0.3 still counts as a change, while assigning 0.3 over 0.3 does not. Inside a Changed handler the property should already return the new value, and Changed should arrive before the binding notification.

@@ -1,9 +1,10 @@
 /*
  * Row of a presser-foot correction table carrying four double corrections: a down and an up value
- * for each of the W and E prefixes. Every setter stores a differing value, marks the parent
- * modified, fires Changed with the matching SetupTableItemPresserFootCorrectionProperties member
- * and notifies binding, in that order. Index and Description changes from the base reach the same
- * event through the override at the end.
+ * for each of the W and E prefixes. Every setter goes through StoreCorrection, which stores a
+ * differing value, marks the parent modified, fires Changed with the matching
+ * SetupTableItemPresserFootCorrectionProperties member and notifies binding, in that order. NaN
+ * after NaN is not a difference. Index and Description changes from the base reach the same event
+ * through the override at the end.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -31,67 +32,28 @@
         {
             get => wPresserFootDownCorrectionNic32;
 
-            set
-            {
-                // The test uses exact double inequality. 0.1 + 0.2 differs from 0.3 and counts as
-                // a change, and NaN never equals itself, so assigning NaN again always fires the
-                // events again.
-                if (wPresserFootDownCorrectionNic32 != value)
-                {
-                    wPresserFootDownCorrectionNic32 = value;
-                    SetModified();
-                    FireChangedEvent(SetupTableItemPresserFootCorrectionProperties.WPresserFootDownCorrectionNic32);
-                    OnAutoPropertyChanged(nameof(WPresserFootDownCorrectionNic32));
-                }
-            }
+            set => StoreCorrection(ref wPresserFootDownCorrectionNic32, value, SetupTableItemPresserFootCorrectionProperties.WPresserFootDownCorrectionNic32, nameof(WPresserFootDownCorrectionNic32));
         }
 
         public double WPresserFootUpCorrectionNic32
         {
             get => wPresserFootUpCorrectionNic32;
 
-            set
-            {
-                if (wPresserFootUpCorrectionNic32 != value)
-                {
-                    wPresserFootUpCorrectionNic32 = value;
-                    SetModified();
-                    FireChangedEvent(SetupTableItemPresserFootCorrectionProperties.WPresserFootUpCorrectionNic32);
-                    OnAutoPropertyChanged(nameof(WPresserFootUpCorrectionNic32));
-                }
-            }
+            set => StoreCorrection(ref wPresserFootUpCorrectionNic32, value, SetupTableItemPresserFootCorrectionProperties.WPresserFootUpCorrectionNic32, nameof(WPresserFootUpCorrectionNic32));
         }
 
         public double EPresserFootDownCorrectionNic32
         {
             get => ePresserFootDownCorrectionNic32;
 
-            set
-            {
-                if (ePresserFootDownCorrectionNic32 != value)
-                {
-                    ePresserFootDownCorrectionNic32 = value;
-                    SetModified();
-                    FireChangedEvent(SetupTableItemPresserFootCorrectionProperties.EPresserFootDownCorrectionNic32);
-                    OnAutoPropertyChanged(nameof(EPresserFootDownCorrectionNic32));
-                }
-            }
+            set => StoreCorrection(ref ePresserFootDownCorrectionNic32, value, SetupTableItemPresserFootCorrectionProperties.EPresserFootDownCorrectionNic32, nameof(EPresserFootDownCorrectionNic32));
         }
 
         public double EPresserFootUpCorrectionNic32
         {
             get => ePresserFootUpCorrectionNic32;
 
-            set
-            {
-                if (ePresserFootUpCorrectionNic32 != value)
-                {
-                    ePresserFootUpCorrectionNic32 = value;
-                    SetModified();
-                    FireChangedEvent(SetupTableItemPresserFootCorrectionProperties.EPresserFootUpCorrectionNic32);
-                    OnAutoPropertyChanged(nameof(EPresserFootUpCorrectionNic32));
-                }
-            }
+            set => StoreCorrection(ref ePresserFootUpCorrectionNic32, value, SetupTableItemPresserFootCorrectionProperties.EPresserFootUpCorrectionNic32, nameof(EPresserFootUpCorrectionNic32));
         }
 
         /// <summary>
@@ -100,6 +62,26 @@
         private void FireChangedEvent(SetupTableItemPresserFootCorrectionProperties property) => changedEvent.FireEvent(this, new EventArgs<SetupTableItemPresserFootCorrectionProperties>(property));
 
         /// <summary>
+        /// Stores a differing correction, marks the parent modified, fires Changed and notifies
+        /// binding, in that order. Does nothing when the correction already holds the value.
+        /// </summary>
+        private void StoreCorrection(ref double correction, double value, SetupTableItemPresserFootCorrectionProperties property, string propertyName)
+        {
+            // The test is exact: 0.1 + 0.2 differs from 0.3 and counts as a change. Equals is used
+            // instead of != because it treats NaN as equal to NaN, so assigning NaN again does
+            // not fire the events again.
+            if (correction.Equals(value))
+            {
+                return;
+            }
+
+            correction = value;
+            SetModified();
+            FireChangedEvent(property);
+            OnAutoPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The base enum is cast by its numeric value, so Changed handlers receive the derived enum
         /// member with the same number.
         /// </summary>
